An icon put away with DisableObject cannot be properly brought back. SetIcon afterwards restores the button and glow but leaves the tower picture at zero size, SetIconEmpty and SetIconLocked restore nothing, and SetIconEmpty after SetIconLocked leaves the button collapsed.

Each of the three SetIcon methods should give its complete look whatever was shown before, including on a hidden icon. Callers also need EnableObject, the counterpart of DisableObject, which returns the icon to its earlier look, price and latest requested button state, and IsHidden to ask whether it is put away. Icons that were never hidden or locked should behave as today.

The class offers four ways to change how a tower icon looks: SetIcon, SetIconEmpty, SetIconLocked and DisableObject. They read as four alternative states, but each one only touches the parts it happens to care about. The final look therefore depends on which method ran earlier, and some sequences leave an icon that is half visible.

DisableObject is the clearest case. It sets the button, the icon sprite and the backglow to zero size, disables the button and blanks the price. SetIcon gives the button ButtonSize and the backglow BackglowSize again, but never sizes m_SpriteIcon; it only changes its UVs. A sprite of zero size with the right UVs still draws nothing, so the player gets a working button with a price and no picture.

The other two methods recover even less. SetIconEmpty picks a frame, clears the price and disables the button, with no sizing at all. After SetIconLocked, which collapses the button and the glow, it leaves both collapsed. After DisableObject it leaves everything collapsed. SetIconLocked on a hidden icon has the same trouble: its own comment promises that the lock icon remains visible, yet the sprite is already at zero size.

The cause is that nothing records what is collapsed. I want the class to hold two separate facts: which look the icon has, and whether it is currently hidden on top of that look. Keeping them apart matters, because hiding must not erase the answer to what should come back. So the look is a small private enum with tower, empty, locked and an initial value for the look from the scene, and hidden is a plain flag beside it.

One private method, EnterState, then does the sizing for every transition except hiding, which DisableObject does itself. It works out whether the button was collapsed before, which is true when the icon is hidden or locked, gives the icon sprite its size back if it was hidden, records the new look, and collapses or expands the button and glow to suit. A few SetSize calls in SetIcon alone would cure the most obvious sequence, but the others would stay wrong and there would still be no basis for undoing DisableObject.

For the button and glow there are already constants for the full size. The icon sprite has none, and I do not want to invent one, since a wrong figure would distort every icon. Instead DisableObject reads the sprite's width and height just before shrinking it. I prefer that moment to Awake, because the sprite may settle its size after Awake, and what should return is the size the player last saw.

That reading must happen only once per hide. A second DisableObject on a hidden icon would otherwise remember zero by zero and an empty price, and the icon could never return. The capture therefore sits behind a check of the flag, while the shrinking, disabling and blanking still run on each call, so repeating DisableObject keeps its present effect on the sprites.

The price is captured in the same way, from the text object and not recomputed from the tower class. If a subclass has written something else there, that comes back too, and EnableObject needs no frame lookup or cost lookup. The icon's UVs are never altered by DisableObject, so the picture itself needs no restoring beyond its size.

The button state needs more care. Reading it from the button while hiding could catch a passing state, for example when the hide happens in response to a tap. What I want back is the state the game last asked for, so SetIcon, SetIconEmpty, SetIconLocked, EnableButton, DisableButton and ActivateButton all go through one helper that remembers the request and passes it on. DisableObject deliberately bypasses it. As a consequence, calling DisableButton on a hidden icon is respected when the icon returns.

Take an icon whose sprite is 40 by 30, showing a tower that costs 45, so the price reads "045". Under the present lines DisableObject takes the sprite to 0 by 0, and SetIcon for the same tower gives back the button, the glow and "045" while the sprite stays 0 by 0. Under the new lines DisableObject first remembers 40 by 30 and "045". SetIcon then restores 40 by 30 along with the rest, and EnableObject called in its place gives the same sizes, "045" and the last requested button state.

For the locked case, SetIconLocked followed by SetIconEmpty today shows the empty frame with button and glow at 0 by 0. With the new lines the recorded look is locked, so moving to empty expands both to ButtonSize and BackglowSize, and the button is still disabled. If a locked icon is hidden and then enabled, EnterState collapses the button again and only the lock picture returns, which is what was there.

I limit what changes for ordinary icons. SetIconEmpty on an icon that was neither locked nor hidden leaves the sizes alone, as it does now, because a scene could have given it a button size different from the constant. SetIcon keeps setting both sizes every time. When SetIcon rejects the frame number it only stores the index and class and logs its warning, so a hidden icon stays hidden, and a later EnableObject shows the earlier picture. EnableObject on a visible icon returns at once.

Two limits remain. An icon hidden before any SetIcon method has run comes back with the constant button and glow sizes and, unless a button state was requested, in the normal state. The backglow frame is also untouched by hiding. That is deliberate: the HUD icon calls SetBackglowActive along with base.ActivateButton, and resetting the glow would lose that highlight. Existing overrides such as the empty EnableButton in TowerIconUnlocked keep compiling because every present signature is unchanged.

Tests should pin down the sequences and not the single calls: hide then each of the three SetIcon methods, locked then empty, hide twice then enable, and hide a locked icon then enable. Each should check the sizes of all three sprites, the price text and IsHidden. One more should request a button state while hidden and expect it after EnableObject, and one should confirm that SetIconEmpty on a fresh icon leaves its button size alone.

@@ -2,6 +2,8 @@
  * Base for the tower icon buttons: Awake finds the backglow, button, icon and price tag children
  * and hooks the button's input so pressing lights the backglow. SetIcon shows a tower class, and
  * SetIconEmpty, SetIconLocked and DisableObject put the icon in its other display states.
+ * Each of them gives its complete look whatever was shown before, and EnableObject brings back what
+ * DisableObject put away.
  * Subclasses decide what a selection does through OnSelectButton.
  */
 using UnityEngine;
@@ -20,6 +22,18 @@
 	// Protected member fields.
 	protected int m_IconIndex = -1;
 	protected TowerClass m_TowerClass = TowerClass.Null;
+
+	// The look of the icon, kept while it is hidden. Unset is the look from the scene, before any
+	// of the SetIcon methods has run.
+	private enum DisplayState { Unset, Tower, Empty, Locked }
+
+	// Private member fields.
+	private DisplayState m_DisplayState = DisplayState.Unset;
+	private UIButton.CONTROL_STATE m_ControlState = UIButton.CONTROL_STATE.NORMAL;
+	// Filled by DisableObject with what has to come back later.
+	private bool m_IsHidden = false;
+	private Vector2 m_HiddenIconSize = Vector2.zero;
+	private string m_HiddenPrice = string.Empty;
 	
 	// Public property methods.
 	public int IconIndex {
@@ -28,6 +42,11 @@
 	
 	public TowerClass Class {
 		get { return m_TowerClass; }
+	}
+	
+	// True from DisableObject until EnableObject or a SetIcon method shows the icon again.
+	public bool IsHidden {
+		get { return m_IsHidden; }
 	}
 	public abstract void OnSelectButton();
 	
@@ -81,6 +100,37 @@
 		m_SpriteBackglow.SetUVs( m_SpriteBackglow.animations[0].GetFrame(1).uvs );
 	}
 	
+	// Private methods.
+	private void SetButtonState(UIButton.CONTROL_STATE state) {
+		// Remembered while hidden too, so that EnableObject applies the latest request.
+		m_ControlState = state;
+		m_Button.SetControlState(state);
+	}
+	private void ExpandButton() {
+		m_Button.SetSize(ButtonSize.x, ButtonSize.y);
+		m_SpriteBackglow.SetSize(BackglowSize.x, BackglowSize.y);
+	}
+	private void CollapseButton() {
+		m_Button.SetSize(0, 0);
+		m_SpriteBackglow.SetSize(0, 0);
+	}
+	private void EnterState(DisplayState state) {
+		// Both the hidden and the locked look have the button and glow at zero size.
+		bool wasCollapsed = m_IsHidden || m_DisplayState == DisplayState.Locked;
+		if (m_IsHidden) {
+			m_SpriteIcon.SetSize(m_HiddenIconSize.x, m_HiddenIconSize.y);
+			m_IsHidden = false;
+		}
+		m_DisplayState = state;
+		
+		if (state == DisplayState.Locked) {
+			CollapseButton();
+		} else if (state == DisplayState.Tower || wasCollapsed) {
+			// An empty icon that was not collapsed keeps the size it has.
+			ExpandButton();
+		}
+	}
+	
 	// Public methods.
 	public virtual void SetIcon(int index, TowerClass towerClass) {
 		// Frame 0 is lock icon. 1 is empty
@@ -91,13 +141,12 @@
 		
 		// Validate iFrame value
 		if (iFrame < m_SpriteIcon.animations[0].GetFrameCount()) {
-			m_Button.SetSize(ButtonSize.x, ButtonSize.y);
-			m_SpriteBackglow.SetSize(BackglowSize.x, BackglowSize.y);
+			EnterState(DisplayState.Tower);
 			m_SpriteIcon.SetUVs( m_SpriteIcon.animations[0].GetFrame(iFrame).uvs );
 			uint cost = TowerProperties.GetSingleton().GetCost(m_TowerClass);
 			// The "000" format pads to three digits, so a cost of 45 shows as "045".
 			m_TxtPricetag.Text = cost.ToString("000");
-			m_Button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			SetButtonState(UIButton.CONTROL_STATE.NORMAL);
 		} else {
 			Debug.LogWarning("TowerIconBase.SetIcon() incorrect frame number '" + iFrame + 
 				"' for class: " + m_TowerClass.ToString());
@@ -105,9 +154,10 @@
 	}
 	public virtual void SetIconEmpty() {
 		m_IconIndex = -1;
+		EnterState(DisplayState.Empty);
 		m_SpriteIcon.SetUVs( m_SpriteIcon.animations[0].GetFrame(1).uvs );
 		m_TxtPricetag.Text = string.Empty;
-		m_Button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		SetButtonState(UIButton.CONTROL_STATE.DISABLED);
 	}
 	public virtual void SetIconLocked() {
 		m_IconIndex = -1;
@@ -116,24 +166,37 @@
 		
 		// Zero size hides the button and glow but leaves the lock icon visible, unlike
 		// DisableObject, which also shrinks the icon.
-		m_Button.SetSize(0, 0);
-		m_Button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		m_SpriteBackglow.SetSize(0, 0);
+		EnterState(DisplayState.Locked);
+		SetButtonState(UIButton.CONTROL_STATE.DISABLED);
 	}
 	public virtual void EnableButton() {
-		m_Button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		SetButtonState(UIButton.CONTROL_STATE.NORMAL);
 	}
 	public virtual void DisableButton() {
-		m_Button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		SetButtonState(UIButton.CONTROL_STATE.DISABLED);
 	}
 	public virtual void ActivateButton() {
-		m_Button.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+		SetButtonState(UIButton.CONTROL_STATE.ACTIVE);
 	}
 	public virtual void DisableObject() {
-		m_Button.SetSize(0, 0);
+		// A second call must not replace the remembered look with the hidden one.
+		if (!m_IsHidden) {
+			m_IsHidden = true;
+			m_HiddenIconSize = new Vector2(m_SpriteIcon.width, m_SpriteIcon.height);
+			m_HiddenPrice = m_TxtPricetag.Text;
+		}
+		CollapseButton();
+		// Not through SetButtonState: m_ControlState keeps the state that has to come back.
 		m_Button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		m_SpriteIcon.SetSize(0, 0);
 		m_TxtPricetag.Text = string.Empty;
-		m_SpriteBackglow.SetSize(0, 0);
+	}
+	public virtual void EnableObject() {
+		if (!m_IsHidden) {
+			return;
+		}
+		EnterState(m_DisplayState);
+		m_TxtPricetag.Text = m_HiddenPrice;
+		m_Button.SetControlState(m_ControlState);
 	}
 }
